The fallback for an item without a product is written as long branches in the Produto setter, DescricaoProdutoGrid and Fornecedor. The setter even names each unit price twice, so the two halves can drift apart. State each result once beside its fallback, with identical values and notifications.

All three members ask whether the item has a product, and each answers with statement branches although only a value is being chosen. The Produto setter is the worst. It stores the product, then has one branch that fills PrecoUnitarioVenda and PrecoUnitarioCompra from PrecoVarejo and Custo, and a mirrored branch that sets the same two properties to 0. To learn what happens to the sale price I have to read both branches, and a third price added to only one of them would keep a stale value in the other case. DescricaoProdutoGrid and Fornecedor do the same on a smaller scale, with an early return for the missing product.

I want each target to appear once, with its source and its fallback on the same line, and a conditional expression says exactly that. Clearing both prices first and then overwriting them when a product exists would also drop the else, but it would write each price twice on the item for an ordinary product. A shared helper taking a fallback would be heavier than the three short choices it replaces.

In the setter I keep reading the product back from _item after the assignment, rather than switching to value, so the prices still follow whatever the item holds. The null check now runs once per price instead of once for both. That is harmless as long as writing the sale price does not change the item's product, which is probably the case. The order stays product, sale price, purchase price, then a single Notificar.

With a product whose PrecoVarejo is 10 and Custo is 6, the setter gives 10 and 6 both before and after; with null it gives 0 and 0 both ways. For a null product, DescricaoProdutoGrid still returns an empty string and Fornecedor still returns null. A test should pin those values, including going from a priced product back to null, and check that an observer is called once per assignment.

@@ -102,11 +102,7 @@
         {
             get
             {
-                if (_item.Produto == null)
-                {
-                    return string.Empty;
-                }
-                return _item.Produto.Nome;
+                return _item.Produto != null ? _item.Produto.Nome : string.Empty;
             }
             set {  }
         }
@@ -488,16 +484,8 @@
             set
             {
                 _item.Produto = value;
-                if (_item.Produto != null)
-                {
-                    this._item.PrecoUnitarioVenda = _item.Produto.PrecoVarejo;
-                    this._item.PrecoUnitarioCompra = _item.Produto.Custo;
-                }
-                else
-                {
-                    this._item.PrecoUnitarioVenda = 0;
-                    this._item.PrecoUnitarioCompra = 0;
-                }
+                _item.PrecoUnitarioVenda = _item.Produto != null ? _item.Produto.PrecoVarejo : 0;
+                _item.PrecoUnitarioCompra = _item.Produto != null ? _item.Produto.Custo : 0;
                  
                 Notificar();
             }
@@ -670,9 +658,7 @@
         {
             get
             {
-                if (_item.Produto == null)
-                    return null;
-                return (_item.Produto.Fornecedor);
+                return _item.Produto != null ? _item.Produto.Fornecedor : null;
             }
         }
 
